When saving or loading a registration goes wrong, the form only gets a plain false. A failed save does not say which of the two rows was not written, although the other may already be in the database. A load that stops early does not say whether the first or the second row was missing, and a HotelID of 0 is quietly read from the first row. We want the application's trace output to show what happened in each case, without any customer data in it. Results, stored data and what the user sees must stay as they are.

SaveRegistration writes two rows, one at position HotelID - 1 and one at HotelID, and adds both row counts into affected. The only thing that leaves the method is whether that sum equals 2. Once the second count is folded in, nobody can tell which write came up short. That matters because the two writes are separate calls: when one changes nothing, the other has already run, and the table is left half updated with only a false to show for it.

LoadRegistration has the same gap in two places. It returns false when there is no row for the first position, and again when there is none for the second, by which time the first row's values are already in the controls. As far as I know the program, the form calls it as a bare statement and drops the result, so a partly filled form opens without any record of why. Between the two checks, a row of -1 is silently moved to 0, which hides the fact that HotelID was 0.

I use System.Diagnostics.Trace for this. It belongs to the standard library, needs only one more import, and leaves it to the application's configuration where the text ends up. A message box would change what the user sees, and throwing an exception would change what callers get today, so neither fits. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably the case in this project, but it is worth checking in the build settings.

For saving, I want one line per pass, written straight after its own write. Collecting everything into a single message at the end would be shorter, but if the second write throws, that message would never appear, and that is exactly when it is useful to know that the first row went in. A small helper, TraceSavePass, takes the pass number, the position, whether the lookup found a row, and the count. It writes an information line for a count of 1 and a warning for anything else. The lookup result is worth having because it decides which of the two statement texts runs. The existing table still holds the right lookup at both points, since it is not replaced until the second pass begins.

Take HotelID 3, where the first write changes one row and the second changes none. Today affected becomes 1 + 0, the comparison with 2 fails, and the caller gets false with no detail. With the new lines the trace holds an information line for pass 1 at position 2 with 1 row, a warning for pass 2 at position 3 with 0 rows, and a last warning that the total is 1 instead of 2. The method still returns false. The opposite oddity also becomes visible: counts of 2 and 0 add up to 2 and still return true, but both passes now show up as warnings.

For loading, take HotelID 1 and a table with a single row. The first check compares 1 <= 0 and passes, then row becomes 1 and 1 <= 1 returns false. The result is the same afterwards, but the trace names position 1 and a table of 1 row, and says that only the first row was loaded. With an empty table and HotelID 0 the first warning reports position -1, which is the value actually computed. With HotelID 0 and a table that has rows, the move to position 0 gets its own warning.

The messages carry only positions, counts and the lookup outcome. The controls on this form hold names, phone numbers and a password field, and the bound parameters repeat them, so none of that may reach a trace listener. I put that rule in the helper's comment, so that a later extension does not add the values.

A test should attach a listener and pin three things: that return values are unchanged for each combination of row counts, that each pass gives exactly one line with the right position, and that each early exit from loading gives its own warning. It should also check that no text typed into a control appears in the captured output.

@@ -5,10 +5,12 @@
  * together affect exactly two rows. LoadRegistration reads the same two row positions back into
  * the controls. The validators each set an ErrorProvider message on one label.
  * ResetDuplicateWarning clears the duplicateWarningEnabled flag that SaveRegistration checks
- * before asking the user to confirm.
+ * before asking the user to confirm. Each save pass and each incomplete load is written to the
+ * trace output, with positions and row counts only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KwSql;
 using static IxvaTo.DataBase;
@@ -93,6 +95,8 @@
             // The row count from the first write is kept and added to the second write's count in
             // the check below.
             int affected = Basic.ExecuteNonQuery(command);
+            // Traced before the second pass starts, so the line exists even if that pass throws.
+            TraceSavePass(1, hotelIndex, existing.Rows.Count != 0, affected);
 
             // The second pass targets the next position, HotelID itself, using the same lookup and
             // the same choice between two statements.
@@ -137,7 +141,9 @@
             {
                 command.AddParameter(XorResourceDecoder.DecryptResourceText(857005247, 1462465761, 1850775120), SqlDbType.NVarChar, XorResourceDecoder.DecryptResourceText(1651320261, 1462465765, 1850775110));
             }
-            affected += Basic.ExecuteNonQuery(command);
+            int affectedSecond = Basic.ExecuteNonQuery(command);
+            TraceSavePass(2, hotelIndex, existing.Rows.Count != 0, affectedSecond);
+            affected += affectedSecond;
             // With one affected row per pass, 1 + 1 = 2 gives true. If either write changes no
             // row, for example 1 + 0, the method returns false, although the other write has
             // already run.
@@ -145,7 +151,22 @@
                 return true;
             }
 
-            return false;
+            Trace.TraceWarning("SaveRegistration: expected 2 affected rows in total, got {0}.", affected);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a save pass: a warning unless exactly one row was affected.
+        /// Control values must stay out of the message, since they hold personal data.
+        /// </summary>
+        private static void TraceSavePass(int pass, int position, bool rowFound, int affected) {
+            const string format = "SaveRegistration: pass {0}, position {1}, {2}, {3} row(s) affected.";
+            string lookup = rowFound ? "existing row found" : "no existing row";
+            if (affected == 1) {
+                Trace.TraceInformation(format, pass, position, lookup, affected);
+            } else {
+                Trace.TraceWarning(format, pass, position, lookup, affected);
+            }
         }
 
         /// <summary>
@@ -162,12 +183,15 @@
             // Requires a row at index HotelID - 1. With HotelID 2 and a single row, 1 <= 1 fails
             // the check. A row of -1 passes whenever the table is not empty.
             if (table.Rows.Count == 0 || table.Rows.Count <= row) {
+                Trace.TraceWarning("LoadRegistration: no first row at position {0}, table has {1} row(s); no row was loaded.",
+                    row, table.Rows.Count);
                 return false;
             }
 
             // A HotelID of 0 would give -1. It is moved to the first row so the indexer does not
             // throw.
             if (row == -1) {
+                Trace.TraceWarning("LoadRegistration: HotelID 0 gives position -1, reading position 0 instead.");
                 row++;
             }
 
@@ -230,6 +254,8 @@
             // two rows in the table.
             ++row;
             if (table.Rows.Count <= row) {
+                Trace.TraceWarning("LoadRegistration: no second row at position {0}, table has {1} row(s); only the first row was loaded.",
+                    row, table.Rows.Count);
                 // Returning here leaves the first row's values in place but reports failure.
                 return false;
             }
